When an employee pension fund row has no pension fund, scheme type, auto group, payment source or other foreign key, the stored procedure receives 0 for it, and a missing end date arrives as the shared default date. The database therefore cannot tell "not set" from a real value. Give callers a way to ask for these missing keys and the missing end date to be sent as genuine database nulls, for both insert and update. It must be opt-in: code that does not ask for it must keep sending exactly the values it sends today.

SetParameter turns one pension fund row into command parameters, and it never lets a null through. For the lngFK columns a null becomes 0, and for dtmPensionEndDate it becomes clsDefaultColumnValues.dtm_DEFAULT_VALUE. The comments in the code already admit the consequence: the procedure cannot tell a null key from a key of 0, and the stored end date is the constant itself. The row knows that the value is absent, but that knowledge is lost at this point.

The loss matters most for exactly these columns. A foreign key of 0 claims to point at something, and an end date claims that something ends on that day. Anyone querying the table later has to know the substitutes and filter them out. For a bit sent as false or an amount sent as 0.00, the default is at least a plausible reading of an empty value. For a key or a date it is an invented fact.

I want callers to be able to keep the null, but I cannot simply switch the behaviour. The stored procedures and the existing data probably rely on 0 and the default date, and other queries may compare against them. So the present results have to remain the default, and the new behaviour has to be something a caller turns on deliberately.

The form I choose is a Boolean property on the class, KeepNullKeysAndEndDate, which starts as false. Callers already create an instance with no arguments and pass a command, a row and an operation to SetParameter, once for insert and once for update. A property fits that shape: one assignment on the instance covers whichever operation follows, and the method signature stays as it is.

An extra argument on SetParameter would also work, but it would either alter the signature or leave two versions of the method side by side. It would also have to be repeated at every call, and an insert and an update that disagreed about it would store the same row in two different ways. Whether a command accepts nulls is a property of how the caller talks to the database, so holding it on the object seems the better place.

I also considered applying the option to every column, since the header comment lists defaults for text, bits and floats too. I leave those alone. Sending a null bit or a null amount to a procedure that does arithmetic or tests the flag can change its outcome in less obvious ways, and the gain is smaller. The property name says keys and end date so that nobody expects more from it than that.

Inside the method, the foreign keys and the end date each carry their own IsNull test with two branches that both add the parameter. Adding a third outcome to six such blocks would mean writing the same decision six times, and one missed block would silently go on sending 0. I prefer one private helper, AddKeyOrDateParameter, which takes the column name, the SqlDbType and the default, and makes the decision in one place.

The helper has three outcomes. If the column holds a value, that value is sent. If it is null and the property is set, DBNull.Value is sent. Otherwise the supplied default is sent. It has to be DBNull.Value and not a C# null, because SqlClient treats a parameter whose value is a plain null as not supplied, and a procedure without a default for that parameter then fails.

Take a row where lngFKPensionFund is 12 and lngFKAEGroup is null. The present code sends @lngFKPensionFund = 12 and @lngFKAEGroup = 0. With the property left at false the new code sends the same two values. With the property set to true it sends 12 and DBNull.Value. A row whose lngFKAEGroup really is 0 still sends 0 in both modes, so the two cases finally differ.

The end date behaves the same way. A row with a null dtmPensionEndDate sends dtm_DEFAULT_VALUE today and still does by default, and sends DBNull.Value once the caller opts in. A row with an end date of 31 March 2024 sends that date whatever the setting. The parameter stays SqlDbType.DateTime, and the key parameters stay SqlDbType.Int, so the type information does not depend on whether the value is null.

The helper reads the value through the row's string indexer instead of the typed property. The typed property is probably just a cast over the same stored value, so the number or date that reaches the command is the same. The null test still comes first, and it still runs before the parameter is added. A misspelled column name therefore still throws from IsNull, without leaving behind a parameter that has no value.

Building the parameter name as "@" plus the column name is safe here because every one of these six parameters already matches its column name exactly. The order in which they are added does not change either. Since the helper is called from within the existing try block, any exception it raises still reaches the same handlers, and the method's true return on normal completion is untouched.

Some comments would become untrue and need to change with the code. The header says that a null column is always replaced by a fixed default, the note above the first key says that every column follows the same pattern, and the one above lngFKAEGroup says that the foreign keys there all fall back to 0. The end date comment says flatly that a database null is not sent. Each should mention the option or drop the claim.

A test should fill a row with null keys and a null end date and check all six parameters with the property off, expecting 0 and the default date, and then on, expecting DBNull.Value. It should repeat the second check with populated columns, including a key of 0, and run for both Insert and Update. What still has to be checked before any caller opts in is that the procedures and the table columns accept nulls; if they do not, the database will probably reject the command.

@@ -4,7 +4,8 @@
   * operation the key is left out. Each remaining column is added under its own @name with a
   * matching SqlDbType. A null column is replaced by a fixed default: 0 for ints, an empty string
   * for text, false for bits, 0.00 for floats and clsDefaultColumnValues.dtm_DEFAULT_VALUE for the
-  * end date. The command is changed in place, and failures are rethrown.
+  * end date. When KeepNullKeysAndEndDate is set, null lngFK columns and a null end date are sent
+  * as database nulls instead. The command is changed in place, and failures are rethrown.
   */
  using System;
 using System.Data.SqlClient; // NEEDED FOR @CONN - ETC
@@ -18,6 +19,11 @@
     class clsDALEmployeePensionFundParameter
     {
         //-----------------------------------------------------------
+        // False (the default): a null lngFK column is sent as 0 and a null end date as the shared
+        // default date. True: both are sent as database nulls, so the stored procedure must accept
+        // nulls for them. All other columns keep their fixed defaults either way.
+        public Boolean KeepNullKeysAndEndDate { get; set; }
+        //-----------------------------------------------------------
         public Boolean SetParameter(ref SqlCommand rcmd, dstEmployeePensionFund.tblEmployeePensionFundRow vdrEmployeePensionFund, clsEnum.enmSQLOperation venmSQLOperation)
         {
             // Use a fresh command for each call, because every call adds all of these names again
@@ -34,41 +40,15 @@
                     = vdrEmployeePensionFund.lngPKEmployeePensionFund;
                 }
 
-                // Every column follows this pattern: IsNull by column name comes first because the
-                // typed property throws on a null value, and IsNull itself throws if the table has
-                // no column with that name.
-                if (vdrEmployeePensionFund.IsNull("lngFKEmployee") == true)
-                {
-                    // Example: a row with no employee key sends @lngFKEmployee = 0, so the
-                    // procedure cannot tell a null key from a key of 0.
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKEmployee", SqlDbType.Int).Value
-                    = vdrEmployeePensionFund.lngFKEmployee;
-                }
-
-                // The other foreign keys use the same 0 default.
-                if (vdrEmployeePensionFund.IsNull("lngFKPensionFund") == true)
-                {
-                    rcmd.Parameters.Add("@lngFKPensionFund", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPensionFund", SqlDbType.Int).Value
-                    = vdrEmployeePensionFund.lngFKPensionFund;
-                }
-
-                if (vdrEmployeePensionFund.IsNull("lngFKLUPensionSchemeType") == true)
-                {
-                    rcmd.Parameters.Add("@lngFKLUPensionSchemeType", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKLUPensionSchemeType", SqlDbType.Int).Value
-                    = vdrEmployeePensionFund.lngFKLUPensionSchemeType;
-                }
+                // With the 0 default the procedure cannot tell a null key from a key of 0; set
+                // KeepNullKeysAndEndDate to send the null itself.
+                AddKeyOrDateParameter(rcmd, vdrEmployeePensionFund, "lngFKEmployee", SqlDbType.Int, 0);
+                AddKeyOrDateParameter(rcmd, vdrEmployeePensionFund, "lngFKPensionFund", SqlDbType.Int, 0);
+                AddKeyOrDateParameter(rcmd, vdrEmployeePensionFund, "lngFKLUPensionSchemeType", SqlDbType.Int, 0);
+
+                // The columns that are not keys or dates follow this pattern: IsNull by column name
+                // comes first because the typed property throws on a null value, and IsNull itself
+                // throws if the table has no column with that name.
 
                 if (vdrEmployeePensionFund.IsNull("strEmployeeSchemeRef") == true)
                 {
@@ -208,18 +188,10 @@
                     = vdrEmployeePensionFund.blnAEPension;
                 }
 
-                if (vdrEmployeePensionFund.IsNull("dtmPensionEndDate") == true)
-                {
-                    // A null end date is sent as the shared default DateTime constant, not as a
-                    // database null, so the stored value is that constant.
-                    rcmd.Parameters.Add("@dtmPensionEndDate", SqlDbType.DateTime).Value
-                    = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmPensionEndDate", SqlDbType.DateTime).Value
-                    = vdrEmployeePensionFund.dtmPensionEndDate;
-                }
+                // A null end date is sent as the shared default DateTime constant, unless
+                // KeepNullKeysAndEndDate asks for a database null.
+                AddKeyOrDateParameter(rcmd, vdrEmployeePensionFund, "dtmPensionEndDate", SqlDbType.DateTime,
+                    clsDefaultColumnValues.dtm_DEFAULT_VALUE);
 
                 if (vdrEmployeePensionFund.IsNull("blnEeAVCPercentage") == true)
                 {
@@ -291,26 +263,10 @@
                     rcmd.Parameters.Add("@lngOptIn", SqlDbType.Int).Value
                     = vdrEmployeePensionFund.lngOptIn;
                 }
-                // The remaining int columns, including the foreign keys and the enm state values,
-                // all fall back to 0 when null.
-                if (vdrEmployeePensionFund.IsNull("lngFKAEGroup") == true)
-                {
-                    rcmd.Parameters.Add("@lngFKAEGroup", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKAEGroup", SqlDbType.Int).Value
-                    = vdrEmployeePensionFund.lngFKAEGroup;
-                }
-                if (vdrEmployeePensionFund.IsNull("lngFKPaymentSource") == true)
-                {
-                    rcmd.Parameters.Add("@lngFKPaymentSource", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKPaymentSource", SqlDbType.Int).Value
-                    = vdrEmployeePensionFund.lngFKPaymentSource;
-                }
+                AddKeyOrDateParameter(rcmd, vdrEmployeePensionFund, "lngFKAEGroup", SqlDbType.Int, 0);
+                AddKeyOrDateParameter(rcmd, vdrEmployeePensionFund, "lngFKPaymentSource", SqlDbType.Int, 0);
+                // The remaining int columns, including the enm state values, always fall back to 0
+                // when null.
                 if (vdrEmployeePensionFund.IsNull("lngenmPostponementState") == true)
                 {
                     rcmd.Parameters.Add("@lngenmPostponementState", SqlDbType.Int).Value = 0;
@@ -367,6 +323,27 @@
             return bln_Success;
         }
         //-----------------------------------------------------------
+        // Adds one foreign key or date column under "@" + its column name. A null column is sent as
+        // a database null or as the given default, depending on KeepNullKeysAndEndDate.
+        private void AddKeyOrDateParameter(SqlCommand vcmd, DataRow vdrRow, String vstrColumn, SqlDbType venmType, Object vobjDefault)
+        {
+            Object obj_Value;
+            if (vdrRow.IsNull(vstrColumn) == false)
+            {
+                obj_Value = vdrRow[vstrColumn];
+            }
+            else if (KeepNullKeysAndEndDate == true)
+            {
+                // DBNull.Value, because SqlClient treats a plain null as a parameter not supplied.
+                obj_Value = DBNull.Value;
+            }
+            else
+            {
+                obj_Value = vobjDefault;
+            }
+            vcmd.Parameters.Add("@" + vstrColumn, venmType).Value = obj_Value;
+        }
+        //-----------------------------------------------------------
 
     }
 }
